When a label, a text block or an action's control is taken out of the middle of a wizard page, the controls beneath it stay where they are. That leaves an empty band on the page. The position for the next control is still pulled up, so a control added afterwards can be drawn over one that is already there. Removing a control should close the space it occupied: everything below it moves up by the same amount, and new controls continue right after the last one. Removing the last control on the page should behave as it does today.

The wizard body is a hand-made vertical stack: controls sit in pnlBody, and _nextControlTop remembers where the next one goes. The three removal paths, for an action's control, for a LinkLabel and for a RichTextBox, all do the same bookkeeping. They subtract the control's height plus CONTROLS_BOTTOM_PADDING from _nextControlTop, remove the control from pnlBody and dispose it. None of them touches any other control.

That arithmetic is right only when the removed control is the last in the stack. If something sits below it, the cursor moves up but the lower controls do not, so the cursor no longer points past the bottom of the page. Two faults follow from the one cause: a visible hole where the control was, and a next position that can fall on top of a control still on the page.

An example makes it concrete. Take a padding of 10 for the sake of the numbers, and three controls: A at top 0 with height 20, B at top 30 with height 40, C at top 80 with height 20. The cursor stands at 110. Removing B today sets the cursor to 60 and leaves C at 80, so the space from 20 to 80 is empty. A control of height 30 added at the cursor then covers 60 to 90 and overlaps the upper half of C.

With the behaviour I want, removing B also moves C up by the same 50. C ends at top 30 with its bottom at 50, and the cursor lands at 60, exactly one padding below C. Removing C instead of B finds nothing beneath it, so no control moves and the cursor goes from 110 to 80, the same result as now.

The other obvious repair is to leave the cursor alone when the removed control is not the last. That avoids the overlap but keeps the hole, and every later control would sit lower than it needs to. Moving the page up is what the subtraction already assumes, so I keep the subtraction and make the controls follow it. A FlowLayoutPanel would stack by itself, but it would mean replacing the positioning everywhere controls are added, which is far too much for this need.

Since the three paths share the same rule, I put it in one method, CloseLayoutGap, called where each path now adjusts the cursor. The control has to be still in place at that moment, because its Height and Bottom define what to move and by how much. The removal and the disposal stay in the callers as they are. The action path keeps its check on a height above zero, so a zero-height control still moves neither the cursor nor anything else there. The label and rich text paths have no such check today, and I leave that alone too.

Deciding what counts as below needs some care. I compare each control's Top with the Bottom of the one being removed. Comparing with its Top instead would also catch a neighbour on the same row that is set a few pixels lower, and would pull it out of line. With Bottom, such a neighbour stays where it is. If a page really places controls side by side and removes only one of them, the rows beneath would rise against the one left behind. The cursor already makes the same assumption of one control per row, but it is worth checking the pages that remove controls for that arrangement.

Docked controls are skipped, because the layout engine sets their position and changing Top by hand would have no lasting meaning. Hidden ones are moved like the rest, so that they reappear in the right slot if they are shown later. I collect the list before moving anything and suspend the panel's layout during the loop, so the page is laid out once and not after every single move.

Callers need no change: the form takes out a label and a rich text box by their text, and those calls keep their signatures. What they notice is that the controls below rise. Any code that stores the Top of a body control and uses it after a removal would now hold an old value. I think that is unlikely, but it still has to be checked. Three comments describe only the cursor moving, the one in the header, the one in the action path and the one on the label removal, so all three need to mention the controls below.

A test should build a body with three stacked controls and remove the middle one, then check the third control's Top and the cursor, and check that a control placed at the cursor overlaps nothing. Removing the last one should leave the others untouched. Removing two in a row, B and then A, should bring C to 0 and the cursor to 30 in the example above, which shows that each removal works from current positions.

@@ -4,8 +4,9 @@
  * user, and runs immediate message actions written as "ACTION=param1§param2" strings. Queued
  * actions live in _wizardEnqueuedActions and report rows in _wizardEnqueuedReports. Both are keyed
  * by the string GetWizardActionKey builds from an action type and an option name, and the same key
- * is the control Name looked up when a control is removed from pnlBody. Removing controls moves
- * the layout cursor _nextControlTop back up, so later controls are stacked from the right place.
+ * is the control Name looked up when a control is removed from pnlBody. Removing a control closes
+ * its gap: the controls below it and the layout cursor _nextControlTop move up by the same amount,
+ * so the remaining controls stay stacked and later ones are added right after them.
  * The user-registry check reads queued values rather than control text, so those values must be
  * enqueued before VerifyFieldRequirements runs, and closing the form clears _waitForFirstClick,
  * which ends the message loop started by ShowUntilDisposed.
@@ -674,9 +675,9 @@
                     // from pnlBody has no effect.
                     if (ctrl.Height > 0)
                     {
-                        // Pulling _nextControlTop up by the height plus padding keeps the next
-                        // control that is added from leaving a gap.
-                        _nextControlTop -= ctrl.Height + CONTROLS_BOTTOM_PADDING;
+                        // Moves up the controls below and _nextControlTop, so that neither the
+                        // remaining controls nor the next one added leave a gap.
+                        CloseLayoutGap(ctrl);
                     }
                     pnlBody.Controls.Remove(ctrl);
                     ctrl.Dispose();
@@ -715,11 +716,12 @@
         {
             if (String.IsNullOrWhiteSpace(labelText)) return;
             // Removes the first LinkLabel whose text contains labelText anywhere and moves the
-            // layout cursor up by its height plus padding; a blank argument does nothing.
+            // controls below it and the layout cursor up by its height plus padding; a blank
+            // argument does nothing.
             LinkLabel ctrl = pnlBody.Controls.OfType<LinkLabel>().FirstOrDefault(label => label.Text.Contains(labelText));
             if (ctrl != null)
             {
-                _nextControlTop -= ctrl.Height + CONTROLS_BOTTOM_PADDING;
+                CloseLayoutGap(ctrl);
                 pnlBody.Controls.Remove(ctrl);
                 ctrl.Dispose();
             }
@@ -737,10 +739,41 @@
             RichTextBox ctrl = pnlBody.Controls.OfType<RichTextBox>().FirstOrDefault(label => label.Text.Contains(labelText));
             if (ctrl != null)
             {
-                _nextControlTop -= ctrl.Height + CONTROLS_BOTTOM_PADDING;
+                CloseLayoutGap(ctrl);
                 pnlBody.Controls.Remove(ctrl);
                 ctrl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Chiude lo spazio che un controllo sta per lasciare in pnlBody, facendo risalire i controlli sottostanti.
+        /// Va chiamato prima di rimuovere il controllo.
+        /// </summary>
+        /// <param name="removedControl">controllo di pnlBody che sta per essere rimosso</param>
+        private void CloseLayoutGap(Control removedControl)
+        {
+            // A stacked control takes up its own height plus the padding under it.
+            int gap = removedControl.Height + CONTROLS_BOTTOM_PADDING;
+
+            // Only controls that start at or under the bottom edge are below the removed one, so a
+            // neighbour on the same row stays where it is. Docked controls are placed by the
+            // layout engine and are left alone.
+            List<Control> controlsBelow = pnlBody.Controls.OfType<Control>()
+                .Where(c => c != removedControl &&
+                            c.Dock == DockStyle.None &&
+                            c.Top >= removedControl.Bottom)
+                .ToList();
+
+            // Layout is suspended so that the panel is laid out once, after every move.
+            pnlBody.SuspendLayout();
+            foreach (var control in controlsBelow)
+            {
+                control.Top -= gap;
+            }
+            pnlBody.ResumeLayout();
+
+            // The cursor follows the controls, so the next one added goes right after the last.
+            _nextControlTop -= gap;
         }
 
         /// <summary>
